A preset's Show and Hide return while its moving items may still be animating, and nothing tells the caller when the motion ends. A script that wants to act after a screen has slid out can only poll MovingItemsInProgress. Let callers pass Show or Hide an action that runs once when the transition is over, or before the call returns if nothing is animating. Repeating the same request should keep actions already waiting. Requesting the opposite, or clearing the preset, should drop them. Plain Show() and Hide() calls must keep working as they do now.

Show sets Enabled to true, calls ResetMovingItems(true) and tells the manager through OnPresetShow. Hide finishes by calling EnableAllExcept and then ResetMovingItems(false). Both return at that point. If the reset sets something moving, the animation belongs to UpdateMovingItemsCoroutine, which outlives the call, so the return of Hide says that hiding has begun and not that it is over.

The only trace of the ending is movingItemsCoroutineStarted, which goes back to false at the bottom of the coroutine. MovingItemsInProgress is the public way to watch for that, so a caller has to ask every frame. It also has to remember which request it is waiting for, because the flag says only that a run is active and not whether the screen is on its way in or out.

The preset already knows the exact moment, so it should announce it. I want Show and Hide to accept a System.Action and to run it once, when the coroutine has ended. I write the type with its namespace because it is a plain delegate with no arguments and needs nothing new in the project. The caller already holds the preset and knows what it asked for, so there is nothing useful to pass along.

I add overloads and do not give the existing methods an optional parameter. The parameterless Show and Hide remain real methods, so code that calls them, or hands one of them over as a delegate, still binds to the same signature. Each forwards null, and a null action adds nothing to what is waiting.

A public event for the end of the animation is the obvious alternative. It fits badly, because subscribers would hear about every run, including one started by resetting a single item, and would have to unsubscribe after the one transition they cared about. An action tied to one request has a clear lifetime: it runs once and is forgotten.

The first case to settle is a request where nothing animates. A preset with no moving items never starts the coroutine, so an action fired only from the coroutine would wait forever. Both methods therefore end with a check: if movingItemsCoroutineStarted is false, the waiting action runs right there. In Show this comes after OnPresetShow, so the manager hears about the screen before the caller's action does. The comment that says the manager is told last has to change with it.

Take a preset with no moving items and a counter at 0. Today Show() returns, and the caller has to know for itself that no animation was involved. With the new lines, Show(() => counter++) runs the action before it returns and leaves the counter at 1. A second plain Show() leaves it at 1, because the stored action is cleared before it is invoked.

Now take a preset with one visible sliding panel whose reset starts the coroutine. Today Hide() returns with MovingItemsInProgress true, and nothing else happens from the caller's point of view until that property turns false. With Hide(() => counter++), the counter is still 0 when the call returns, because the flag is already true by then. It becomes 1 when the run ends, right after the flag is cleared. An item that has slid away is probably disabled inside the loop before that point, so the action should find the panel already off; that is worth confirming in a test.

The second case is a change of mind. If Hide is given an action and Show follows while the panel is still leaving, running the action would announce a hide that never completed. A typical action would load something or tear something down, which is harmful while the screen is coming back. So I remember the direction of the latest request, and the opposite direction throws away whatever is waiting. This also holds when the opposite request carries no action of its own.

Asking for the same direction twice is different. If one script calls Hide with an action and another calls plain Hide() a moment later, the hide still completes and the first script deserves its answer. Combining the delegates covers this: the earlier action stays, a new one is appended, and null changes nothing. Two actions given to two Hide calls both run, in the order they were given.

Order matters at the end of the coroutine. The flag has to be false before the action runs, because an action may well call Show or Hide on the same preset, and the flag is what prevents a second run from starting. Were the action to run first, that nested request would find the flag still set and start no coroutine, and its items would stay where the reset left them. Taking the delegate into a local and clearing the field before invoking it serves the same purpose: a nested request stores its action in an empty field, and the old one cannot fire twice.

Clear drops the references the preset holds, and a waiting action is one more of them. A coroutine that is still alive when Clear is called would otherwise reach its end and run an action for content that no longer exists. Setting the field to null beside the other clears prevents that. The cost is that a caller who clears a preset in mid-hide never gets its action, which I think is right, since the hide it waited for was cut off.

One limit is deliberate. The run is shared by all moving items of the preset, so if a script resets a single item during a transition, the action waits until that item is still as well. GUIScriptGame adds its own moving item for iconNitro, so such mixed use is plausible. Waiting for everything matches what MovingItemsInProgress reports, and it avoids tracking which item belongs to which request. The field comment says that the wait covers the whole run.

A test should pin down the immediate call with no moving items, the delayed call with one, and that MovingItemsInProgress is already false inside the action. It should also check that Hide with an action followed by Show() never runs that action, that a repeated Hide() keeps it, and that Clear discards it. A last case should call Show from within a hide action and see a fresh run start.

@@ -3,7 +3,8 @@
  * sound observers, transform attachments, moving items and translations. It routes touches and
  * button actions back to the owning preset manager. Each typed Add overload stores the item in its
  * own list and in the shared items list, which Enabled, Hide, InitProfiles and DeInit walk. Show
- * and Hide reset moving items and may start a coroutine on the manager that animates them.
+ * and Hide reset moving items and may start a coroutine on the manager that animates them. Both
+ * can take an action that runs once when the transition is over.
  * GUIItemSetup parses key/value tokens and applies them to an item of a preset.
  */
 using UnityEngine;
@@ -62,6 +63,18 @@
 	/// ProcessTouch refuse new touches.
 	/// </summary>
 	private bool movingItemsCoroutineStarted;
+
+	/// <summary>
+	/// Direction of the latest Show or Hide request: true for Show, false for Hide. It decides
+	/// whether waiting actions survive the next request.
+	/// </summary>
+	private bool transitionShow;
+
+	/// <summary>
+	/// Actions waiting for the current transition to end, or null when nobody waits. They run
+	/// once, when the whole moving items run is over, even if single items were reset meanwhile.
+	/// </summary>
+	private System.Action transitionFinished;
 
 	private List<GUITranslate> translates = new List<GUITranslate>();
 
@@ -150,6 +163,8 @@
 		transformAttachments.Clear();
 
 		movingItems.Clear();
+		// A run that is still active must not report the end of a transition whose content is gone.
+		transitionFinished = null;
 
 		translates.Clear();
 	}
@@ -223,14 +238,34 @@
 
 	/* Enable/Disable */
 	public void Show() {
+		Show(null);
+	}
+
+	/// <summary>
+	/// Shows the preset and runs the action once when its moving items have stopped, or before
+	/// returning if none are animating. A Hide or Clear that comes first drops the action.
+	/// </summary>
+	public void Show(System.Action finished) {
+		BeginTransition(true, finished);
 		// The Enabled setter turns every item on before moving items are reset toward their shown
-		// state; the manager is told last, with this preset's id.
+		// state; the manager is told after that, with this preset's id.
 		Enabled = true;
 		ResetMovingItems(true);
 		manager.OnPresetShow(id);
+		// Without an animation the transition is already over, and the manager knows about it.
+		FinishTransition();
 	}
 
 	public void Hide() {
+		Hide(null);
+	}
+
+	/// <summary>
+	/// Hides the preset and runs the action once when its moving items have stopped, or before
+	/// returning if none are animating. A Show or Clear that comes first drops the action.
+	/// </summary>
+	public void Hide(System.Action finished) {
+		BeginTransition(false, finished);
 		// The field is set directly instead of through the Enabled setter, so items can be
 		// excluded below.
 		enabled = false;
@@ -246,6 +281,8 @@
 		}
 		EnableAllExcept(excludedItems, false);
 		ResetMovingItems(false);
+		// Without an animation the transition is already over.
+		FinishTransition();
 	}
 
 	public void Enable(string id, bool enable) {
@@ -791,7 +828,32 @@
 		// Clearing the flag lets a later reset start a new run and lets ProcessTouch accept
 		// touches again.
 		movingItemsCoroutineStarted = false;
+		// The flag is cleared first, so an action that calls Show or Hide can start a new run.
+		FinishTransition();
 		yield return null;
+	}
+
+	private void BeginTransition(bool show, System.Action finished) {
+		// Example: Hide with an action, then Show before the panel is gone: the hide never
+		// completes, so its action is dropped. A second Hide keeps the action of the first.
+		if (transitionShow != show) {
+			transitionFinished = null;
+		}
+		transitionShow = show;
+		// Combining with null leaves the waiting actions as they are.
+		transitionFinished += finished;
+	}
+
+	private void FinishTransition() {
+		// While a run is active its end calls this method again.
+		if (movingItemsCoroutineStarted || transitionFinished == null) {
+			return;
+		}
+		// The field is emptied before the call: each action runs once, and a request made from
+		// inside an action can store its own.
+		System.Action finished = transitionFinished;
+		transitionFinished = null;
+		finished();
 	}
 
 	public bool MovingItemsInProgress {
